On panel 2, switching effects can leave controls from the previous effect on screen. The audio-level layout never puts BtnMsico2 or Cb_EfectMosaico2 away, and the video layout never moves Txt_Text2. On both panels, the video layout also sends its audio buttons to a fixed pixel position while everything around them follows the form's scale, so on a strongly enlarged form they can land inside the panel. After choosing either effect, these leftovers should be out of view at any scale. Controls that are already placed correctly, captions and speed presets must stay as they are.

The layouts here don't use Visible to hide a control. They move it to a design point far to the right and below, usually (1000, 1000) multiplied by porcentajeX and porcentajeY. The load-related controls use (490, 500) in the same way. That works only if each layout names every control an earlier effect might have brought into view, and only if the target point grows with the form.

The first condition fails in SelectNivelAudio2. Its list sends away LblPulso2, the four rb3D buttons, the fade pair, the chess controls and several more, but not BtnMsico2 or Cb_EfectMosaico2. CargarDatosVideo2 has nearly the same list and does include those two. If an earlier effect has placed them on the panel, the video layout removes them and the audio-level layout leaves them there. The summary above SelectNivelAudio2 even says that a control left out keeps its old position.

The same condition fails the other way round in CargarDatosVideo2. Btn_Borrar2 and Chk_Rnm_Color2 go to the scaled (490, 500), but the layout gives Txt_Text2 no position at all. A text box that a text effect has shown can therefore stay next to the video controls. Off_Botones2 runs just before these lines and could in principle deal with it, which still has to be checked, but setting the position after that call is right in either case.

The second condition fails for the audio buttons. Btn_ActiveAudio and Btn_OpenAudio on panel 1, and their B counterparts on panel 2, go to a raw Point(1000, 1000), while their neighbours use scaled coordinates. At scale 1 the two are the same point, so the mistake doesn't show. It only matters once the form is enlarged.

Take porcentajeX and porcentajeY both at 2.5. Today Btn_ActiveAudioB lands at pixel (1000, 1000), which is design point (400, 400). The layouts use (490, 500) as a hiding place, and at this scale that is (1225, 1250), so the button sits above and to the left of a point that is only just meant to be out of view. It is probably inside the panel. With the scaled point it goes to (2500, 2500), together with the other hidden controls. At a scale of 0.8 it goes to (800, 800), which is still design (1000, 1000), so shrinking the form doesn't bring it back.

For the leftovers, suppose the scale is 1 and an earlier effect has put BtnMsico2 at (300, 60). Choosing the audio-level effect today leaves it at (300, 60), and afterwards it is at (1000, 1000). If Txt_Text2 is at (20, 200) when the video layout runs on panel 2, it stays there today and goes to (490, 500) afterwards. Where those controls really start depends on the other effects, so these starting positions are only illustrations.

The smallest fix would be two more assignments in SelectNivelAudio2, one in CargarDatosVideo2 and four corrected points. I don't want to stop there, because the cause on panel 2 is two hand-kept copies of one list that have drifted apart. Twenty-one controls go to the same point in both, with the same two captions. Adding the missing names to each copy repairs today's gap and leaves the next one just as easy to create. One method that both layouts call means a control added for one is hidden for the other as well.

I keep that method to the controls both layouts already agree on, plus BtnMsico2 and Cb_EfectMosaico2. Anything the two effects place differently stays in its own layout. Btn_GifUpDwnB and Lbl_SentidoB are the clear example: the audio-level layout hides them and the video layout brings them to row 38. Putting them in the shared list would make the result depend on call order for no gain.

I leave one thing alone on purpose. SelectNivelAudio2 doesn't place Btn_ActiveAudioB or Btn_OpenAudioB either, and the same argument seems to apply. But their names suggest that an audio effect may want them, and hiding them could take away something useful. I would rather state in the method's summary that they keep their position than guess. Whether the audio-level effect should show them is a separate question.

The point itself gets a small method of its own, since the shared list and both pairs of audio buttons need it. It uses the same arithmetic as the existing lines, Convert.ToInt16 on 1000F times the scale factor, so rounding is identical and every control already hidden this way ends up on exactly the same pixel. A constant would not do, because the scale factors belong to the form instance.

Order deserves some care in CargarDatosVideo2. The shared controls are moved in two groups there, one before the speed presets and one after Fader_Speed2.Value is set to 5843. Setting Value can raise an event, and I can't rule out that a handler touches the layout. Calling the shared method at the end of the loader means nothing is hidden earlier than it is now, only the first group a little later. In SelectNivelAudio2 the call also takes the last place, where the block already sits, so the order against the other steps holds there too.

Panel 1 keeps its long list in CargarDatosVideo. That list already includes BtnMsico and Cb_EfectMosaico, and it has no second copy among these layouts to drift from. Only the audio buttons need correcting there. Rewriting the rest would be tidying, and it would make a behavioural fix harder to review.

Nothing changes for callers. SelectNivelAudio2 is called without arguments, probably while stored layers are being recovered, and it keeps its signature, as do both video loaders. The values 20 and 5843 written to the layer stay, and so do the captions "Invertir" and "Doblar", set before their labels move. The comments that describe raw coordinates, and the summary that describes a one-by-one list, would become false, so they have to be reworded.

A test would need the form, so a check by hand or a small UI test is the realistic option. It should put BtnMsico2, Cb_EfectMosaico2 and Txt_Text2 at visible positions, run each panel 2 layout and compare locations: the first two at the scaled (1000, 1000) after either layout, the text box at the scaled (490, 500) after the video one. It should repeat the audio button check on both panels with a scale other than 1, since at 1 the old and new positions coincide. Finally it should confirm that Btn_GifUpDwnB is still at the scaled (390, 38) after the video layout, so the shared list hasn't swallowed a control that belongs on screen.

@@ -26,9 +26,10 @@
     {
         /// <summary>
         /// Sets up panel 2 for the audio-level effect. It refreshes the panel first, then moves and
-        /// relabels controls one at a time. It writes nothing to the layer data. Each control's
-        /// position is set explicitly, so a control left out of this list keeps whatever position
-        /// an earlier effect gave it.
+        /// relabels the controls this effect places itself, and finally hides the ones it shares
+        /// with the video layout through OcultarControlesSinUso2. It writes nothing to the layer
+        /// data. Btn_ActiveAudioB and Btn_OpenAudioB are not placed here, so they keep whatever
+        /// position an earlier effect gave them.
         /// </summary>
         private void SelectNivelAudio2()
         {
@@ -90,34 +91,56 @@
             this.Btn_GifUpDwnB.Location = new System.Drawing.Point((int)Convert.ToInt16((1000F * this.porcentajeX)), (int)Convert.ToInt16((1000F * this.porcentajeY)));
             this.Lbl_SentidoB.Location = new System.Drawing.Point((int)Convert.ToInt16((1000F * this.porcentajeX)), (int)Convert.ToInt16((1000F * this.porcentajeY)));
 
-            this.LblPulso2.Location = new System.Drawing.Point((int)Convert.ToInt16((1000F * this.porcentajeX)), (int)Convert.ToInt16((1000F * this.porcentajeY)));
+            // Hides everything that neither this effect nor the video effect uses.
+            OcultarControlesSinUso2();
+        }      //Nivel Audio
+
+        /// <summary>
+        /// Gives the design point (1000, 1000) scaled by porcentajeX and porcentajeY, where the
+        /// controls that the current effect does not use are kept out of view.
+        /// </summary>
+        private System.Drawing.Point PuntoControlOculto()
+        {
+            return new System.Drawing.Point((int)Convert.ToInt16((1000F * this.porcentajeX)), (int)Convert.ToInt16((1000F * this.porcentajeY)));
+        }
+
+        /// <summary>
+        /// Hides the panel 2 controls that neither the audio-level nor the video effect uses. Both
+        /// layouts call it, so a control added here is put away for the two of them. Controls that
+        /// only one of the effects hides stay in that effect's own method.
+        /// </summary>
+        private void OcultarControlesSinUso2()
+        {
+            System.Drawing.Point oculto = PuntoControlOculto();
+
+            this.LblPulso2.Location = oculto;
 
             // The four 3D radio buttons are all moved together to the same point.
-            this.rb3DNormal2.Location = new System.Drawing.Point((int)(Convert.ToInt16((1000F * this.porcentajeX))), (int)Convert.ToInt16((1000F * this.porcentajeY)));
-            this.rb3DX2.Location = new System.Drawing.Point((int)Convert.ToInt16((1000F * this.porcentajeX)), (int)Convert.ToInt16((1000F * this.porcentajeY)));
-            this.rb3DY2.Location = new System.Drawing.Point((int)Convert.ToInt16((1000F * this.porcentajeX)), (int)Convert.ToInt16((1000F * this.porcentajeY)));
-            this.rb3DXY2.Location = new System.Drawing.Point((int)Convert.ToInt16((1000F * this.porcentajeX)), (int)Convert.ToInt16((1000F * this.porcentajeY)));
-
-            this.CbTipoFadeB.Location = new System.Drawing.Point((int)Convert.ToInt16((1000F * this.porcentajeX)), (int)Convert.ToInt16((1000F * this.porcentajeY)));
-            this.BtnTipoFadeB.Location = new System.Drawing.Point((int)Convert.ToInt16((1000F * this.porcentajeX)), (int)Convert.ToInt16((1000F * this.porcentajeY)));
-
-            this.Btn_vaiven2.Location = new System.Drawing.Point((int)Convert.ToInt16((1000F * this.porcentajeX)), (int)Convert.ToInt16((1000F * this.porcentajeY)));
-            this.lbl_grados2.Location = new System.Drawing.Point((int)Convert.ToInt16((1000F * this.porcentajeX)), (int)Convert.ToInt16((1000F * this.porcentajeY)));
-            this.btnefx2.Location = new System.Drawing.Point((int)Convert.ToInt16((1000F * this.porcentajeX)), (int)Convert.ToInt16((1000F * this.porcentajeY)));
-            // Text is assigned before Location for each of these labels, so the caption is set
-            // even though the label then goes to the shared point.
+            this.rb3DNormal2.Location = oculto;
+            this.rb3DX2.Location = oculto;
+            this.rb3DY2.Location = oculto;
+            this.rb3DXY2.Location = oculto;
+
+            this.CbTipoFadeB.Location = oculto;
+            this.BtnTipoFadeB.Location = oculto;
+            this.BtnMsico2.Location = oculto;
+            this.Cb_EfectMosaico2.Location = oculto;
+            this.Btn_vaiven2.Location = oculto;
+            this.lbl_grados2.Location = oculto;
+            this.btnefx2.Location = oculto;
+            // The captions are set even though the labels then go to the shared point.
             this.lblinvertir2.Text = "Invertir";
-            this.lblinvertir2.Location = new System.Drawing.Point((int)Convert.ToInt16((1000F * this.porcentajeX)), (int)Convert.ToInt16((1000F * this.porcentajeY)));
+            this.lblinvertir2.Location = oculto;
             this.lbldoblar2.Text = "Doblar";
-            this.lbldoblar2.Location = new System.Drawing.Point((int)Convert.ToInt16((1000F * this.porcentajeX)), (int)Convert.ToInt16((1000F * this.porcentajeY)));
-            this.panelBtnsColortext2.Location = new System.Drawing.Point((int)Convert.ToInt16((1000F * this.porcentajeX)), (int)Convert.ToInt16((1000F * this.porcentajeY)));
-            this.btnEff1aj1_2.Location = new System.Drawing.Point((int)Convert.ToInt16((1000F * this.porcentajeX)), (int)Convert.ToInt16((1000F * this.porcentajeY)));
-            this.btnEff1aj2_2.Location = new System.Drawing.Point((int)Convert.ToInt16((1000F * this.porcentajeX)), (int)Convert.ToInt16((1000F * this.porcentajeY)));
-            this.cb_ajedrez1_2.Location = new System.Drawing.Point((int)Convert.ToInt16((1000F * this.porcentajeX)), (int)Convert.ToInt16((1000F * this.porcentajeY)));
-            this.cb_ajedrez2_2.Location = new System.Drawing.Point((int)Convert.ToInt16((1000F * this.porcentajeX)), (int)Convert.ToInt16((1000F * this.porcentajeY)));
-            this.btnAbrirAj1_1_2.Location = new System.Drawing.Point((int)Convert.ToInt16((1000F * this.porcentajeX)), (int)Convert.ToInt16((1000F * this.porcentajeY)));
-            this.btnAbrirAj2_1_2.Location = new System.Drawing.Point((int)Convert.ToInt16((1000F * this.porcentajeX)), (int)Convert.ToInt16((1000F * this.porcentajeY)));
-        }      //Nivel Audio
+            this.lbldoblar2.Location = oculto;
+            this.panelBtnsColortext2.Location = oculto;
+            this.btnEff1aj1_2.Location = oculto;
+            this.btnEff1aj2_2.Location = oculto;
+            this.cb_ajedrez1_2.Location = oculto;
+            this.cb_ajedrez2_2.Location = oculto;
+            this.btnAbrirAj1_1_2.Location = oculto;
+            this.btnAbrirAj2_1_2.Location = oculto;
+        }
 
         /// <summary>
         /// Adds the video effect to panel 1's selected layer, which is found through pantalla1's
@@ -173,10 +196,10 @@
             this.Chk_Captura_Pantalla.Location = new System.Drawing.Point((int)Convert.ToInt16((490.0F * this.porcentajeX)), (int)Convert.ToInt16((500.0F * this.porcentajeY)));
             this.Btn_Fuente.Location = new System.Drawing.Point((int)Convert.ToInt16((1000F * this.porcentajeX)), (int)Convert.ToInt16((1000F * this.porcentajeY)));
 
-            // These two audio buttons use raw pixel coordinates rather than scaled ones. Their
-            // position stays at (1000, 1000) whatever porcentajeX and porcentajeY are.
-            this.Btn_ActiveAudio.Location = new System.Drawing.Point(1000, 1000);
-            this.Btn_OpenAudio.Location = new System.Drawing.Point(1000, 1000);
+            // The audio buttons go to the scaled hiding point like the other unused controls, so
+            // they stay out of view when the form is enlarged.
+            this.Btn_ActiveAudio.Location = PuntoControlOculto();
+            this.Btn_OpenAudio.Location = PuntoControlOculto();
 
             // The button goes to design point (390, 38) and its label to (310, 38). The label sits
             // 80 design units to the left on the same row and reads "Veloz".
@@ -258,15 +281,18 @@
             Off_Botones2();
             this.Btn_Borrar2.Location = new System.Drawing.Point((int)Convert.ToInt16((490.0F * this.porcentajeX)), (int)Convert.ToInt16((500.0F * this.porcentajeY)));
             this.Chk_Rnm_Color2.Location = new System.Drawing.Point((int)Convert.ToInt16((490.0F * this.porcentajeX)), (int)Convert.ToInt16((500.0F * this.porcentajeY)));
+            // The text box is put away as on panel 1, so one shown by an earlier effect does not
+            // stay among the video controls.
+            this.Txt_Text2.Location = new System.Drawing.Point((int)Convert.ToInt16((490.0F * this.porcentajeX)), (int)Convert.ToInt16((500.0F * this.porcentajeY)));
             // The load button is moved to (20, 220), apart from the other controls that share the
             // point (490, 500).
             this.Btn_Load2.Location = new System.Drawing.Point((int)Convert.ToInt16((20.0F * this.porcentajeX)), (int)Convert.ToInt16((220.0F * this.porcentajeY)));
             this.Chk_Captura_Pantalla2.Location = new System.Drawing.Point((int)Convert.ToInt16((490.0F * this.porcentajeX)), (int)Convert.ToInt16((500.0F * this.porcentajeY)));
             this.Btn_Fuente2.Location = new System.Drawing.Point((int)Convert.ToInt16((1000F * this.porcentajeX)), (int)Convert.ToInt16((1000F * this.porcentajeY)));
 
-            // Raw, unscaled coordinates, as on panel 1.
-            this.Btn_ActiveAudioB.Location = new System.Drawing.Point(1000, 1000);
-            this.Btn_OpenAudioB.Location = new System.Drawing.Point(1000, 1000);
+            // Scaled hiding point, as on panel 1.
+            this.Btn_ActiveAudioB.Location = PuntoControlOculto();
+            this.Btn_OpenAudioB.Location = PuntoControlOculto();
 
 
 
@@ -275,13 +301,6 @@
             this.Btn_GifUpDwnB.Location = new System.Drawing.Point((int)Convert.ToInt16((390.0F * this.porcentajeX)), (int)Convert.ToInt16((38.0F * this.porcentajeY)));
             this.Lbl_SentidoB.Text = "Veloz";
             this.Lbl_SentidoB.Location = new System.Drawing.Point((int)Convert.ToInt16((310.0F * this.porcentajeX)), (int)Convert.ToInt16((38.0F * this.porcentajeY)));
-
-            this.LblPulso2.Location = new System.Drawing.Point((int)Convert.ToInt16((1000F * this.porcentajeX)), (int)Convert.ToInt16((1000F * this.porcentajeY)));
-
-            this.rb3DNormal2.Location = new System.Drawing.Point((int)(Convert.ToInt16((1000F * this.porcentajeX))), (int)Convert.ToInt16((1000F * this.porcentajeY)));
-            this.rb3DX2.Location = new System.Drawing.Point((int)Convert.ToInt16((1000F * this.porcentajeX)), (int)Convert.ToInt16((1000F * this.porcentajeY)));
-            this.rb3DY2.Location = new System.Drawing.Point((int)Convert.ToInt16((1000F * this.porcentajeX)), (int)Convert.ToInt16((1000F * this.porcentajeY)));
-            this.rb3DXY2.Location = new System.Drawing.Point((int)Convert.ToInt16((1000F * this.porcentajeX)), (int)Convert.ToInt16((1000F * this.porcentajeY)));
 
             // Presets panel 2's selected layer with the same 20 and 5843 values used for panel 1,
             // indexed through pantalla2 and No_Layer_Selected2.
@@ -290,24 +309,8 @@
             // Keeps the control in step with the 5843 just stored. If SelectNivelAudio2 ran
             // earlier, this value lies inside the 1 to 10000 range it set.
             this.Fader_Speed2.Value = 5843;
-            this.CbTipoFadeB.Location = new System.Drawing.Point((int)Convert.ToInt16((1000F * this.porcentajeX)), (int)Convert.ToInt16((1000F * this.porcentajeY)));
-            this.BtnTipoFadeB.Location = new System.Drawing.Point((int)Convert.ToInt16((1000F * this.porcentajeX)), (int)Convert.ToInt16((1000F * this.porcentajeY)));
-            this.BtnMsico2.Location = new System.Drawing.Point((int)Convert.ToInt16((1000F * this.porcentajeX)), (int)Convert.ToInt16((1000F * this.porcentajeY)));
-            this.Cb_EfectMosaico2.Location = new System.Drawing.Point((int)Convert.ToInt16((1000F * this.porcentajeX)), (int)Convert.ToInt16((1000F * this.porcentajeY)));
-            this.Btn_vaiven2.Location = new System.Drawing.Point((int)Convert.ToInt16((1000F * this.porcentajeX)), (int)Convert.ToInt16((1000F * this.porcentajeY)));
-            this.lbl_grados2.Location = new System.Drawing.Point((int)Convert.ToInt16((1000F * this.porcentajeX)), (int)Convert.ToInt16((1000F * this.porcentajeY)));
-            this.btnefx2.Location = new System.Drawing.Point((int)Convert.ToInt16((1000F * this.porcentajeX)), (int)Convert.ToInt16((1000F * this.porcentajeY)));
-            this.lblinvertir2.Text = "Invertir";
-            this.lblinvertir2.Location = new System.Drawing.Point((int)Convert.ToInt16((1000F * this.porcentajeX)), (int)Convert.ToInt16((1000F * this.porcentajeY)));
-            this.lbldoblar2.Text = "Doblar";
-            this.lbldoblar2.Location = new System.Drawing.Point((int)Convert.ToInt16((1000F * this.porcentajeX)), (int)Convert.ToInt16((1000F * this.porcentajeY)));
-            this.panelBtnsColortext2.Location = new System.Drawing.Point((int)Convert.ToInt16((1000F * this.porcentajeX)), (int)Convert.ToInt16((1000F * this.porcentajeY)));
-            this.btnEff1aj1_2.Location = new System.Drawing.Point((int)Convert.ToInt16((1000F * this.porcentajeX)), (int)Convert.ToInt16((1000F * this.porcentajeY)));
-            this.btnEff1aj2_2.Location = new System.Drawing.Point((int)Convert.ToInt16((1000F * this.porcentajeX)), (int)Convert.ToInt16((1000F * this.porcentajeY)));
-            this.cb_ajedrez1_2.Location = new System.Drawing.Point((int)Convert.ToInt16((1000F * this.porcentajeX)), (int)Convert.ToInt16((1000F * this.porcentajeY)));
-            this.cb_ajedrez2_2.Location = new System.Drawing.Point((int)Convert.ToInt16((1000F * this.porcentajeX)), (int)Convert.ToInt16((1000F * this.porcentajeY)));
-            this.btnAbrirAj1_1_2.Location = new System.Drawing.Point((int)Convert.ToInt16((1000F * this.porcentajeX)), (int)Convert.ToInt16((1000F * this.porcentajeY)));
-            this.btnAbrirAj2_1_2.Location = new System.Drawing.Point((int)Convert.ToInt16((1000F * this.porcentajeX)), (int)Convert.ToInt16((1000F * this.porcentajeY)));
+            // Hides the same unused controls as the audio-level layout.
+            OcultarControlesSinUso2();
         }  //Cargar Captura Video
 
         /// <summary>
